A MapPointBuilderEx can be constructed from flagged values, a Coordinate2D, a Coordinate3D, a MapPoint or another builder, but an existing builder accepts only plain numbers through SetValues. Reusing one for a 2D point therefore leaves the previous Z, M and ID active unless the caller clears them by hand.

SetValues should accept the same five kinds of source. Flagged values, a MapPoint and a builder decide Z, M and ID awareness completely; a Coordinate2D touches only X and Y, and a Coordinate3D also Z. The spatial reference never changes, and null sources throw ArgumentNullException. Constructors and existing SetValues overloads must behave as today.

The gap is between what a builder can be made from and what it can be refilled from. The constructors accept flagged values, a Coordinate2D, a Coordinate3D, a MapPoint and another MapPointBuilderEx, and each one carries its own copy of the loading rules. SetValues only takes plain doubles, with an int for the ID in the longest overload. A caller who holds a MapPoint and wants to reuse a builder has to take the point apart and apply the awareness rules again.

That is easy to get wrong because of a rule which the flagged constructor states in its own comment: assigning Z, M or ID also turns its awareness on. In a constructor this is harmless, since a fresh builder starts with everything inactive and a false flag can simply skip the assignment. On a builder that already holds values, skipping the assignment leaves the old value active. The constructor bodies therefore cannot be copied unchanged into methods for refilling.

Take a builder that holds X 10, Y 20, Z 5 and M 7, and a MapPoint at 1, 2 without Z, M or ID. Today the nearest call is SetValues(1, 2), which moves X and Y but leaves Z at 5 and M at 7, both still active, so the resulting point is 3D and measured. With the overload for MapPoint, the same builder ends with X 1, Y 2, HasZ false with Z 0, and HasM false with M NaN. That is the same state as a builder newly constructed from that point, apart from the spatial reference.

The need is real in this program. EllipticArcBuilderEx already calls builder.SetValues(coord.X, coord.Y), and ShapeBufferHelper sets HasZ, HasM and HasID on a builder one after another. I leave those callers as they are, but they show that builders are filled piecemeal where a single call would state the intent.

I make the flagged overload the base of the design. It writes X and Y, then assigns each awareness flag, and writes the value only when the flag is true. Assigning the flag first is what handles reuse: a false flag goes through the HasZ, HasM or HasID setter, which resets the stored value to 0, NaN or 0. A true flag followed by the value gives the same result as today. On a fresh builder the flag assignment changes nothing, so the flagged constructor can call this overload and keep its results.

For a Coordinate2D I considered turning Z, M and ID off, because the source has none of them. I decide against it, because SetValues(x, y) leaves them alone, and two calls that carry the same two numbers should not differ in what they do to Z. The Coordinate2D overload therefore forwards to SetValues(x, y), and the Coordinate3D overload forwards to SetValues(x, y, z), which activates Z and leaves M and ID untouched. Callers who want full control have the flagged overload, and I add a remark on SetValues(x, y) that says so.

A MapPoint is different, because it has its own HasZ, HasM and HasID, so it can decide awareness completely. I do not forward it to the flagged overload, since that would read point.Z, point.M and point.ID even when they are inactive. The present constructor reads each of them only behind its flag. Those getters probably return harmless defaults, but there is no reason to rely on that, so the overload keeps the conditional reads.

The MapPoint constructor also says that values are copied with no emptiness check, so a point with NaN coordinates gives an empty builder. I keep that rule in the overload. An empty point that has Z still passes its Z on, exactly as the constructor does now.

The builder source follows another rule today. When the source is empty, the constructor copies only the spatial reference and the flags and then returns, so the new builder keeps default values. To reproduce that on a builder in use, the overload must first discard what is already there. It calls SetEmpty, which resets the values but not the flags, and then copies the three flags from the source. For a source that is not empty it forwards to the flagged overload, where reading inactive values is safe because the getters simply return the builder's fields.

A concrete case for this path is a source builder with X 3, Y NaN and Z 9. It counts as empty because one NaN coordinate is enough. Today a builder constructed from it has X NaN, Y NaN, HasZ true and Z 0. Through SetValues the result is the same, on a fresh builder and on one that held other numbers before. The partial X and the 9 are dropped in both cases, which is the present behaviour and not something I want to alter here.

Passing a builder to itself needs a thought, because the empty path clears the target before it reads the flags. SetEmpty does not touch awareness, so the flags that are read afterwards are still the right ones. In that case any leftover Z, M or ID is reset, which matches what an empty source means elsewhere. A non-empty builder passed to itself has its values read as arguments before anything is written, so nothing changes.

The spatial reference stays out of all these overloads. The existing SetValues methods deal only with coordinates, and replacing the reference in some overloads but not in others would be a surprise. The constructors still assign SpatialReference after loading the values, as most of them do today. The one exception is the empty builder source, where it is now assigned last and not first; the base property is probably a plain one, so the order should not matter. The remarks must also say that nothing is projected, because a point in another spatial reference contributes its raw numbers.

Null handling moves with the loading code. Both constructors that take a reference throw ArgumentNullException before they assign anything, and the overloads do the same check first. A failed call therefore leaves a reused builder as it was. The constructors then get the exception from the overload, with the same type and without a parameter name, as now. Existing calls with two to five numbers still bind to the existing overloads, since the added ones take either one argument or eight.

Tests should start from a builder with Z, M and ID all active, since a fresh builder would hide the stale-value problem. For the flagged, MapPoint and builder sources they should check the flags and the reset values 0, NaN and 0. For Coordinate2D and Coordinate3D they should check that M and ID survive. I would also cover the empty builder source, a null source that leaves the target unchanged, and an unchanged SpatialReference, and compare each constructor with a refill from the same source.

@@ -95,16 +95,7 @@
 		/// </remarks>
 		public MapPointBuilderEx(double x, double y, bool hasZ, double z, bool hasM, double m, bool hasId, int id, SpatialReference spatialReference = null)
 		{
-			this.X = x;
-			this.Y = y;
-			// Assigning Z, M or ID also turns its awareness on, so a false flag leaves that value
-			// inactive rather than writing a default.
-			if (hasZ)
-				this.Z = z;
-			if (hasM)
-				this.M = m;
-			if (hasId)
-				this.ID = id;
+			SetValues(x, y, hasZ, z, hasM, m, hasId, id);
 			this.SpatialReference = spatialReference;
 		}
 
@@ -113,8 +104,7 @@
 		/// </summary>
 		public MapPointBuilderEx(Coordinate2D coord2D, SpatialReference spatialReference = null)
 		{
-			this.X = coord2D.X;
-			this.Y = coord2D.Y;
+			SetValues(coord2D);
 			this.SpatialReference = spatialReference;
 		}
 
@@ -123,9 +113,7 @@
 		/// </summary>
 		public MapPointBuilderEx(Coordinate3D coordinate3D, SpatialReference spatialReference = null)
 		{
-			this.X = coordinate3D.X;
-			this.Y = coordinate3D.Y;
-			this.Z = coordinate3D.Z;
+			SetValues(coordinate3D);
 			this.SpatialReference = spatialReference;
 		}
 
@@ -134,21 +122,8 @@
 		/// </summary>
 		public MapPointBuilderEx(MapPoint point)
 		{
-			if (point == null)
-				throw new ArgumentNullException();
-
-			// The values are copied straight from the point with no emptiness check, so a point
-			// with NaN coordinates gives an empty builder.
-			X = point.X;
-			Y = point.Y;
-
-			// Only active values are copied, since the setters turn awareness on as a side effect.
-			if (point.HasZ)
-				Z = point.Z;
-			if (point.HasM)
-				M = point.M;
-			if (point.HasID)
-				ID = point.ID;
+			// Throws ArgumentNullException for a null point.
+			SetValues(point);
 
 			this.SpatialReference = point.SpatialReference;
 		}
@@ -158,28 +133,8 @@
 		/// </summary>
 		public MapPointBuilderEx(MapPointBuilderEx mapPointBuilderEx)
 		{
-			if (mapPointBuilderEx == null)
-				throw new ArgumentNullException();
-
-			// An empty source returns early after copying its spatial reference and awareness
-			// flags, so the new builder keeps default values.
-			if (mapPointBuilderEx.IsEmpty)
-			{
-				this.SpatialReference = mapPointBuilderEx.SpatialReference;
-				HasZ = mapPointBuilderEx.HasZ;
-				HasM = mapPointBuilderEx.HasM;
-				HasID = mapPointBuilderEx.HasID;
-				return;
-			}
-
-			X = mapPointBuilderEx.X;
-			Y = mapPointBuilderEx.Y;
-			if (mapPointBuilderEx.HasZ)
-				Z = mapPointBuilderEx.Z;
-			if (mapPointBuilderEx.HasM)
-				M = mapPointBuilderEx.M;
-			if (mapPointBuilderEx.HasID)
-				ID = mapPointBuilderEx.ID;
+			// Throws ArgumentNullException for a null builder.
+			SetValues(mapPointBuilderEx);
 
 			this.SpatialReference = mapPointBuilderEx.SpatialReference;
 		}
@@ -553,6 +508,9 @@
 		/// <summary>
 		/// Sets X and Y.
 		/// </summary>
+		/// <remarks>
+		/// Z, M and ID keep their values and awareness. Use the overload with hasZ, hasM and hasId to clear them as well.
+		/// </remarks>
 		public void SetValues(double x, double y)
 		{
 			this.X = x;
@@ -590,6 +548,109 @@
 			this.Z = z;
 			this.M = m;
 			this.ID = id;
+		}
+
+		/// <summary>
+		/// Sets X and Y, and sets or clears Z, M and ID according to hasZ, hasM and hasId.
+		/// </summary>
+		/// <remarks>
+		/// <para>A value whose flag is false is ignored: its awareness is turned off and it is reset to 0 for Z, NaN for M and 0 for ID.</para>
+		/// <para>The spatial reference does not change.</para>
+		/// </remarks>
+		public void SetValues(double x, double y, bool hasZ, double z, bool hasM, double m, bool hasId, int id)
+		{
+			this.X = x;
+			this.Y = y;
+
+			// The flags are assigned first because a false flag also resets the stored value, so
+			// nothing is left over from earlier use of the builder.
+			HasZ = hasZ;
+			if (hasZ)
+				this.Z = z;
+			HasM = hasM;
+			if (hasM)
+				this.M = m;
+			HasID = hasId;
+			if (hasId)
+				this.ID = id;
+		}
+
+		/// <summary>
+		/// Sets X and Y from a Coordinate2D object.
+		/// </summary>
+		/// <remarks>
+		/// Z, M and ID keep their values and awareness. The spatial reference does not change.
+		/// </remarks>
+		public void SetValues(Coordinate2D coordinate2D)
+		{
+			SetValues(coordinate2D.X, coordinate2D.Y);
+		}
+
+		/// <summary>
+		/// Sets X, Y and Z from a Coordinate3D object.
+		/// </summary>
+		/// <remarks>
+		/// M and ID keep their values and awareness. The spatial reference does not change.
+		/// </remarks>
+		public void SetValues(Coordinate3D coordinate3D)
+		{
+			SetValues(coordinate3D.X, coordinate3D.Y, coordinate3D.Z);
+		}
+
+		/// <summary>
+		/// Sets the values and the Z, M and ID awareness from an existing mappoint.
+		/// </summary>
+		/// <remarks>
+		/// The spatial reference does not change and the coordinates are not projected.
+		/// </remarks>
+		public void SetValues(MapPoint point)
+		{
+			if (point == null)
+				throw new ArgumentNullException();
+
+			// The values are copied straight from the point with no emptiness check, so a point
+			// with NaN coordinates gives an empty builder.
+			this.X = point.X;
+			this.Y = point.Y;
+
+			// Only active values are read from the point; inactive ones are reset by the flags.
+			HasZ = point.HasZ;
+			if (point.HasZ)
+				this.Z = point.Z;
+			HasM = point.HasM;
+			if (point.HasM)
+				this.M = point.M;
+			HasID = point.HasID;
+			if (point.HasID)
+				this.ID = point.ID;
+		}
+
+		/// <summary>
+		/// Sets the values and the Z, M and ID awareness from an existing mappoint builder.
+		/// </summary>
+		/// <remarks>
+		/// <para>If the given builder is empty, only its awareness is taken over and all values are reset as by SetEmpty().</para>
+		/// <para>The spatial reference does not change and the coordinates are not projected.</para>
+		/// </remarks>
+		public void SetValues(MapPointBuilderEx mapPointBuilderEx)
+		{
+			if (mapPointBuilderEx == null)
+				throw new ArgumentNullException();
+
+			if (mapPointBuilderEx.IsEmpty)
+			{
+				// SetEmpty leaves the awareness flags alone, so they are copied separately.
+				SetEmpty();
+				HasZ = mapPointBuilderEx.HasZ;
+				HasM = mapPointBuilderEx.HasM;
+				HasID = mapPointBuilderEx.HasID;
+				return;
+			}
+
+			SetValues(mapPointBuilderEx.X, mapPointBuilderEx.Y,
+				mapPointBuilderEx.HasZ, mapPointBuilderEx.Z,
+				mapPointBuilderEx.HasM, mapPointBuilderEx.M,
+				mapPointBuilderEx.HasID, mapPointBuilderEx.ID);
 		}
 
 		/// <summary>
